When an entity's configuration points the name or email attribute at something other than plain text, the result carries a .NET type name instead of a usable value. Lookups, choices, currency amounts and activity party lists are all affected.

RecordName should show what a user would recognise: the lookup's name, the choice label, the amount, or the participants separated by semicolons. RecordEmailAddress should give participants' addresses and stay blank for a lookup, whose name is not an address. Anything without readable text, including a null value, should come back blank without an error. Text, numbers, dates and booleans must come back exactly as now.

The fault sits where the retrieved record is turned into the two results. Both the name and the email are produced by taking the attribute's value and calling ToString on it. The comment above those statements says a non-string attribute gives its text form instead of failing. That holds for some types only, and the ones where it does not hold are common in this platform.

The SDK wraps several column types in its own classes: EntityReference for a lookup, OptionSetValue for a choice, Money for a currency amount, and EntityCollection for a party list. None of these supplies a ToString of its own, so the call falls through to the one on object and returns the full type name. No exception is thrown, so Success is true and the wrong text looks like a real answer.

Take a configuration whose name attribute is a lookup, and a record where that lookup refers to a row called North Depot. Today RecordName comes out as Microsoft.Xrm.Sdk.EntityReference. The name the reader wants is already in the value, in the reference's Name property, so nothing more has to be fetched. With the change RecordName is North Depot.

The simplest alternative is to prefer the platform's formatted value for every attribute. I reject that because it changes results that are right today. A whole number that now gives 1234 may come back with a group separator, and a boolean that now gives True would come back as whatever label the column defines. Consumers probably compare or display these strings, so the types that already convert sensibly must keep the text they have.

So the conversion begins by letting those types through untouched: strings, booleans, and anything implementing IFormattable, which covers the numeric types, DateTime and Guid. These still go through the same ToString call, so an ordinary full name or email column gives character for character what it gives now. Only values outside that group take a new path.

For a lookup I use the reference's Name when it has text. If it is empty, the formatted value for the same attribute is the next best source, and failing that the result is blank. I considered returning the identifier of the referenced row, but a Guid is no more a display name than a type name is, and blank already means that no name could be found.

For a choice or an amount, the readable form lives in the record's FormattedValues, so that is where I look. If there is no entry, or it is empty, there is still something honest to return: the underlying number. A choice with value 100000001 and the label Gold therefore gives Gold, and without a label it gives 100000001. Under the present lines both cases give Microsoft.Xrm.Sdk.OptionSetValue.

Party lists need their own handling because they hold a collection of activity party records. Each party has a partyid reference and an addressused string. For a name I take the reference's name, and fall back to the address when the participant was never resolved to a row. Parties that yield nothing are skipped, so a list never contains empty slots, and the remaining texts are joined with a semicolon and a space.

The email address cannot simply share the name's conversion. If the configured email attribute is a party list, the useful text is the address of each participant. With two parties at ann@example.com and bob@example.com, RecordEmailAddress is today Microsoft.Xrm.Sdk.EntityCollection and becomes both addresses separated by a semicolon and a space. For every other type apart from a lookup, the email conversion hands over to the name conversion, which keeps one set of rules for plain text.

A lookup as the email attribute is the awkward case. Its Name is a person's or account's name, and presenting that as an address replaces one wrong value with a more convincing wrong value. Following the reference to the target row and finding its address would be a new capability with its own questions about which attribute to read, so I leave that out. The field stays blank, as it does when no address is available.

Null deserves a mention. The present code tests Contains and then calls ToString on the value, so an attribute that is present but null throws a NullReferenceException, which Execute turns into an error result. The platform normally leaves empty columns out of a retrieved record, so this is probably rare, but the intent of both fields is to be blank when there is nothing to show. The new conversion returns an empty string there, and Success stays true.

Types outside all of these, such as image data, have no readable text unless the platform supplies a formatted value. They come back blank instead of as a type name. I would sooner have a visible gap than a string that passes for data, and it means no configured type can leak a class name into either result.

Several comments have to move with the behaviour. The one on the conversion is already misleading and would become false. The description of RecordName says it is empty unless the attribute is contained, which no longer tells the whole story, and the note on Success should say that a value with no readable text does not count as a failure. RecordEmailAddress has no description and now follows a rule of its own, so it gets one. The serialized members keep their names and types, so the shape of the JSON is unaffected.

Tests should pin each branch through Execute with a stubbed organization service. A string, an integer and a boolean must give exactly what ToString gives, even when a different formatted value is present. A named lookup gives its name as RecordName and blank as RecordEmailAddress. A choice is checked with and without a label, and a party list with one resolved participant, one known only by address, and one with neither. Finally, a present but null attribute must give a blank field with Success true.

@@ -2,7 +2,8 @@
  * Resolves the display name and email address of a record named in a pipe-delimited parameter
  * string, using the attribute names stored on a ps_entityconfiguration row for that entity type.
  * Execute parses the string and calls GetRecordDetails, which queries the configuration, retrieves
- * the record and writes the private fields behind RecordName and RecordEmailAddress. Execute
+ * the record and writes the private fields behind RecordName and RecordEmailAddress. Lookups,
+ * choices, currency amounts and party lists are turned into readable text on the way. Execute
  * catches any exception and turns it into Success false plus ErrorMessage. The object's state is
  * then returned through the inherited ToJSONString.
  */
@@ -29,7 +30,8 @@
         #region Public Properties
         /// <summary>
         /// Only Execute sets this. It becomes true when parsing and lookup finish without an
-        /// exception, including when the prefix does not match or no configuration exists.
+        /// exception, including when the prefix does not match, no configuration exists or a
+        /// configured attribute holds a value that has no readable text.
         /// </summary>
         private bool _success = false;
         [DataMember]
@@ -52,7 +54,9 @@
 
 
         /// <summary>
-        /// Stays empty unless the record is found and contains the configured name attribute.
+        /// Stays empty unless the record is found and its configured name attribute has readable
+        /// text. A lookup gives the name of the referenced record, a choice gives its label and a
+        /// party list gives its participants separated by semicolons.
         /// </summary>
         private string _recordName = "";
         [DataMember]
@@ -64,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Stays empty unless the record is found and its configured email attribute has readable
+        /// text. A party list gives the participants' addresses separated by semicolons. A lookup
+        /// leaves this empty, because the name of the referenced record is not an address.
+        /// </summary>
         private string _recordEmailAddress = "";
         [DataMember]
         public string RecordEmailAddress
@@ -125,7 +134,8 @@
         }
 
         /// <summary>
-        /// Determines /retrieves the record's name and email address to be used as validator for allowing access to an anonymous response
+        /// Determines /retrieves the record's name and email address to be used as validator for allowing access to an anonymous response.
+        /// The configured attributes may be of any type; a value without readable text leaves its field blank.
         /// </summary>
         /// <param name="entityLogicalName"></param>
         /// <param name="idString"></param>
@@ -185,10 +195,11 @@
                 Entity thisEntity = service.Retrieve(entityLogicalName, new Guid(idString), cols);
                 if (thisEntity != null)
                 {
-                    // Values are converted with ToString, so a non-string attribute gives its text
-                    // form instead of failing.
-                    if (thisEntity.Contains(nameAttribute)) _recordName = thisEntity.Attributes[nameAttribute].ToString();
-                    if (!string.IsNullOrEmpty(emailAddressAttribute) && thisEntity.Contains(emailAddressAttribute)) _recordEmailAddress = thisEntity.Attributes[emailAddressAttribute].ToString();
+                    // The SDK's own value classes have no useful ToString, so the values are
+                    // converted by type. The email address has its own rules for lookups and
+                    // party lists.
+                    if (thisEntity.Contains(nameAttribute)) _recordName = GetNameText(thisEntity, nameAttribute);
+                    if (!string.IsNullOrEmpty(emailAddressAttribute) && thisEntity.Contains(emailAddressAttribute)) _recordEmailAddress = GetEmailAddressText(thisEntity, emailAddressAttribute);
                 }
 
             }
@@ -200,6 +211,80 @@
 
         }
 
+        /// <summary>
+        /// Gives the text a user would recognise for an attribute of any type, or an empty string
+        /// when the value has no readable text.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="attributeName">An attribute that the record contains</param>
+        private static string GetNameText(Entity record, string attributeName)
+        {
+            object value = record.Attributes[attributeName];
+            if (value == null) return "";
+
+            // Text, booleans, numbers, dates and Guids already convert to readable text.
+            if (value is string || value is bool || value is IFormattable) return value.ToString();
+
+            if (value is EntityCollection parties) return JoinPartyTexts(parties, GetPartyName);
+
+            if (value is EntityReference reference && !string.IsNullOrEmpty(reference.Name)) return reference.Name;
+
+            // The platform supplies the label of a choice and the display form of an amount here.
+            if (record.FormattedValues.Contains(attributeName))
+            {
+                string formattedText = record.FormattedValues[attributeName];
+                if (!string.IsNullOrEmpty(formattedText)) return formattedText;
+            }
+
+            // Without a formatted value, the underlying number is still better than nothing.
+            if (value is OptionSetValue option) return option.Value.ToString();
+            if (value is Money money) return money.Value.ToString();
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the email address held by an attribute. Only lookups and party lists differ from
+        /// GetNameText.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="attributeName">An attribute that the record contains</param>
+        private static string GetEmailAddressText(Entity record, string attributeName)
+        {
+            object value = record.Attributes[attributeName];
+
+            // A lookup only carries the name of the referenced record, which is not an address.
+            if (value is EntityReference) return "";
+
+            if (value is EntityCollection parties) return JoinPartyTexts(parties, GetPartyAddress);
+
+            return GetNameText(record, attributeName);
+        }
+
+        /// <summary>
+        /// Joins the text of each party in a party list, leaving out parties that have none.
+        /// </summary>
+        private static string JoinPartyTexts(EntityCollection parties, Func<Entity, string> getText)
+        {
+            var texts = parties.Entities.Select(getText).Where(text => !string.IsNullOrEmpty(text));
+            return string.Join("; ", texts);
+        }
+
+        /// <summary>
+        /// A participant that was never resolved to a record has no name, so its address is used.
+        /// </summary>
+        private static string GetPartyName(Entity party)
+        {
+            var participant = party.GetAttributeValue<EntityReference>("partyid");
+            if (participant != null && !string.IsNullOrEmpty(participant.Name)) return participant.Name;
+            return GetPartyAddress(party);
+        }
+
+        private static string GetPartyAddress(Entity party)
+        {
+            return party.GetAttributeValue<string>("addressused");
+        }
+
     }
 
 
